When the settings limit the trader list to the current catalogue, a trader that belongs to another catalogue cannot be found by its ID there. Code that holds only a trader ID then has to know about that setting and search the complete list itself. We want one way to ask for a trader by ID that works whatever its catalogue, and that answers with nothing when no such trader exists. It should not fetch every trader when the loaded list is already complete, and it must not return outdated traders after a save or a clear. The existing lists keep their contents.

The dictionary in Traders is the only lookup by ID here, and its own summary says that it holds only the traders of the current catalogue when the settings say so. That is reasonable for a list on screen, but it makes the dictionary an unreliable answer to the question "which trader is number 20?". A missing key can mean that the trader does not exist, or merely that it sits in another catalogue, and nothing tells the caller which of the two it is.

Take a current catalogue 1 with trader 10, and a trader 20 in catalogue 2, with the restriction on. Today Traders[10] works, while Traders[20] throws a KeyNotFoundException and TryGetValue yields false, although the trader exists. With a GetTrader method, GetTrader(10) returns the object from the dictionary and GetTrader(20) misses there, goes on to the complete list and returns the trader. GetTrader(99), which nobody has, returns null after both places have been asked.

I could make Traders itself hold everything, but that defeats the setting and changes what every present reader of the list gets. I could also add the found stranger to Traders, but then a mere lookup would alter what a view of that dictionary shows. So the lookup stays beside the list and leaves its contents alone. The order matters too: Traders is asked first, so a caller gets the very object that the list holds and not a second copy from the complete list with its own state.

The second step costs a fetch of all traders, so it should happen only when it can find something. Load hands catalogID to GetTraders, and if that value is null the loaded dictionary is already complete. I therefore remember catalogID.HasValue in _OnlyCatalogueTraders at the moment the dictionary is stored. Reading the setting again during the lookup looks simpler, but it could have changed since the list was loaded, and a restricted list would then be taken for a complete one. The flag describes the dictionary that is actually there. With an unrestricted list, GetTrader(99) returns null straight away, without another request.

The complete list is a plain List, so searching it for each ID means walking it every time. A grid that resolves a trader per row would do that over and over. I build a dictionary from AllTraders on first need and keep it in _AllTradersByID. It is filled the same way as the one in Load, with the indexer, so a repeated ID would replace the earlier entry instead of throwing.

That dictionary must never outlive the list it comes from. Clear and Update both set _AllTraders to null, so both have to drop _AllTradersByID as well. KundenverwaltungFunctions calls Clear on its one TraderFunctions instance, which makes that path a real one. After a deletion Update removes the trader from Traders. If the index survived, GetTrader would go on to find the deleted trader in it when the list is restricted. The flag needs no reset in Clear, because GetTrader reads Traders first, and that probably triggers a new Load, which sets the flag again.

Some limits remain. The first lookup outside the catalogue after each save fetches the complete list again, which follows from _AllTraders already being discarded there. A trader that someone else creates after the lists are loaded stays unknown until the next clear or, when the loaded list is restricted, the next save. Saving a trader from another catalogue still puts it into a loaded Traders, as Update does now, and I leave that alone.

A test should pin down four things with a restricted list: an ID from the current catalogue returns the same instance as Traders, an ID from another catalogue is found, an unknown ID gives null, and Traders has the same number of entries afterwards. With an unrestricted list, an unknown ID should give null without a second request for traders. Finally, deleting a trader that was found through the complete list should make the next lookup ask afresh and not return the old object.

@@ -21,7 +21,9 @@
   {
     private readonly DataModule _DataModule;
     private List<Trader> _AllTraders;
+    private Dictionary<int, Trader> _AllTradersByID;
     private Dictionary<int, Trader> _Traders;
+    private bool _OnlyCatalogueTraders;
     private List<TraderModuleMainExternSystemInfo> _TraderModuleMainExternSystemInfos;
 
     internal TraderFunctions(DataModule dataModule)
@@ -34,7 +36,10 @@
       get { return KundenverwaltungFunctions.Service(_DataModule); }
     }
 
-    /// <summary>The traders by ID (only those of the current catalogue when the settings say so); loaded on first use.</summary>
+    /// <summary>
+    /// The traders by ID (only those of the current catalogue when the settings say so); loaded on first use.
+    /// GetTrader finds those of the other catalogues too.
+    /// </summary>
     public Dictionary<int, Trader> Traders
     {
       get
@@ -75,6 +80,7 @@
     public void Clear()
     {
       Traders = null;
+      _AllTradersByID = null;
       _AllTraders = null;
       _TraderModuleMainExternSystemInfos = null;
     }
@@ -87,7 +93,39 @@
       Dictionary<int, Trader> traders = new Dictionary<int, Trader>();
       foreach (Trader trader in GetTraders(catalogID))
         traders[trader.ID] = trader;
+      _OnlyCatalogueTraders = catalogID.HasValue;
       Traders = traders;
+    }
+
+    /// <summary>
+    /// The trader with this ID, whatever its catalogue; null when there is none. Traders is asked first, so
+    /// that the caller gets the object of that list; the list itself stays as it is.
+    /// </summary>
+    public Trader GetTrader(int traderID)
+    {
+      Trader trader;
+      if (Traders.TryGetValue(traderID, out trader))
+        return trader;
+      // A list loaded without a catalogue is complete: there is nothing more to find.
+      if (!_OnlyCatalogueTraders)
+        return null;
+      AllTradersByID.TryGetValue(traderID, out trader);
+      return trader;
+    }
+
+    private Dictionary<int, Trader> AllTradersByID
+    {
+      get
+      {
+        if (_AllTradersByID == null)
+        {
+          Dictionary<int, Trader> traders = new Dictionary<int, Trader>();
+          foreach (Trader trader in AllTraders)
+            traders[trader.ID] = trader;
+          _AllTradersByID = traders;
+        }
+        return _AllTradersByID;
+      }
     }
 
     private List<Trader> GetTraders(short? catalogID)
@@ -152,6 +190,7 @@
         else
           Traders[trader.ID] = trader;
       }
+      _AllTradersByID = null;
       _AllTraders = null;
     }
 
